A skill entry filled through the character-skill paths (an active, summon or passive skill a hero owns) keeps whatever the entry showed before. If the same entry was last used for a config skill, it still shows that skill's level or "not learned" label and its black background. A click still runs the old action too. Character skill entries also cannot be made clickable at all. These paths should give a clean entry: no level label, the normal white background, and a click action only when the caller supplies one. Existing calls must keep compiling.

SkillInform has two families of Init overloads. The three config overloads (ActiveSkillConfig, SummonSkillConfig, PassiveSkillConfig) each set name, kind label and description. They store the click action and then run the same if/else on the level. Level 0 writes the not-learned text in the FF7474FF color on a black background. Any other level writes "lv" plus the number in white on a white background. The two character overloads, Init(IActiveSkill) and Init(PassiveSkill), set only name, kind and description. The header comment says so plainly: they leave level, colors and click action as they were.

That is a real gap for a list item. Nothing resets the lv label, lv.color, bg.color or clickAction on the character path. So the entry's look depends on what was done to it before. Take an entry first set with Init(activeConfig, 0, action). Its lv reads the not-learned text, bg is black, and clickAction is action. If that object is then given Init(someActiveSkill), the name and description change, but the not-learned label and black background stay, and OnClick still calls action for a skill the character actually has. Even on a fresh prefab the character entry shows whatever placeholder sits in the lv Text. The character overloads also offer no way to attach a click, although OnClick is already wired for it. In the program the character path is called as skillInform.Init(skill) with no other arguments. The hero screen uses the three-argument config calls.

What I want is for every Init overload to leave the entry in a fully defined state. The config overloads already do that. The character overloads should hide the level label, since a character skill entry carries no level here. They should set the background to the normal white and store a click action, null unless the caller gives one. I make the action an optional trailing parameter, Action clickAction = null, on both character overloads. skillInform.Init(skill) then still compiles and resolves to the same overload. A caller that wants a clickable entry can pass a lambda as the second argument. None of the config calls take one or two arguments, so the new optional parameter cannot clash with them.

Hiding the label brings a second duty. Once a character entry has hidden lv, a later config Init must show it again. Otherwise the level would be written into an invisible Text. Instead of adding that line three times, I move the duplicated if/else into one private helper, ShowLevel(int level). It first turns the label back on and then runs exactly the existing branches, with the same strings, colors and "lv" + level text. The three config overloads then set name, kind, description and clickAction as before and call ShowLevel(level). A second small helper, ShowCharacterEntry(Action), stores the action, hides the label and sets bg to white. Both character overloads call it after their existing lines.

I hide the label with lv.enabled = false instead of switching off lv.gameObject. The Text component is all I need to hide. I cannot be sure lv sits on its own GameObject rather than one that also carries bg or other children. Disabling the component touches nothing else. I also leave lv.color alone on the character path, since a disabled Text does not draw. The next config Init sets the color anyway.

Another option the code suggests is to leave the character overloads untouched and make callers pool separate objects for the two kinds. That pushes a display rule of this class onto every list that uses it and still leaves OnClick firing stale actions. Another is to write an empty string into lv. That leaves a sized, colored label in the layout and rests on an empty text meaning "no level". Hiding the component says what is meant.

Concrete values: an entry set with Init(summonConfig, 2, a) today shows "lv2" in white on white, and OnClick calls a. Afterwards Init(passiveSkill) today keeps "lv2" and still calls a. With the new lines it hides the label, keeps bg white, and OnClick does nothing. Init(passiveSkill, b) would call b instead. Going the other way, Init(activeSkill) and then Init(activeConfig, 0, c) turns the label back on, writes the not-learned text in FF7474FF, makes bg black, and OnClick calls c. That is exactly what a fresh entry would show.

A caller will notice two differences on the character path. The level label is no longer visible and the background becomes white. A click no longer runs an action left from an earlier config Init. The config path is unchanged in what it displays. The only addition there is that it enables the lv Text, which is already enabled in every case except after a character Init. The kind-label rule in Init(IActiveSkill) stays: an implementation that is neither ActiveSkill nor SummonSkill still leaves activeOrPassive as it was. That is a separate question from this one.

Two comments become false and need mending. The header comment must say the character overloads hide the level, reset the background and take an optional click action. The clickAction field comment claims only the config overloads set it, which is no longer true. The "lv3" example comment moves into ShowLevel with the branch it describes.

A play-mode test should pin down reuse in both directions. A config init at level 0 followed by a character init should give a disabled lv, a white bg, and an OnClick that calls nothing. The same with an action passed should call that action exactly once. A character init followed by a config init at level 0 and at level 3 should give an enabled lv with the not-learned text in the red color on black, and "lv3" in white on white. A bare Init(skill) must still compile and fill name, kind and description as before.

@@ -2,8 +2,9 @@
  * One skill entry in a skill list. The three config overloads show a skill with a level and a
  * click action. Level 0 reads as not learned, in that color on a black background; any other level
  * shows "lv" and the level on white. The IActiveSkill and PassiveSkill overloads show a
- * character's skills and set only the name, kind and description, leaving level, colors and click
- * action as they were. OnClick runs the stored action if there is one.
+ * character's skills: they set the name, kind and description, hide the level label, put the
+ * background back to white and store an optional click action, so an entry used before for a
+ * config skill keeps nothing of that state. OnClick runs the stored action if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     public Image bg;
 
     /// <summary>
-    /// Only the config overloads set this; OnClick does nothing while it is null.
+    /// Every Init overload sets this; the character overloads set it to null unless given an
+    /// action. OnClick does nothing while it is null.
     /// </summary>
     Action clickAction;
 
@@ -42,6 +44,34 @@
         // ones use the stored description text.
         des.text = skill.GetDescip(null);
         this.clickAction = clickAction;
+        ShowLevel(level);
+    }
+
+    public void Init(SummonSkillConfig skill, int level, Action clickAction)
+    {
+        nameTxt.text = skill.skill_name.ToString();
+        activeOrPassive.text = LanguageConfig.GetContent(text_summonkill);
+        des.text = skill.GetDescip(null);
+        this.clickAction = clickAction;
+        ShowLevel(level);
+    }
+
+    public void Init(PassiveSkillConfig skill, int level, Action clickAction)
+    {
+        nameTxt.text = skill.skill_name.ToString();
+        activeOrPassive.text = LanguageConfig.GetContent(text_passvivekill);
+        des.text = skill.skill_des.ToString();
+        this.clickAction = clickAction;
+        ShowLevel(level);
+    }
+
+    /// <summary>
+    /// Shows the level label of a config entry: level 0 reads as not learned on black,
+    /// any other level as "lv" and the level on white.
+    /// </summary>
+    void ShowLevel(int level)
+    {
+        lv.enabled = true;
         if (level == 0)
         {
             lv.text = LanguageConfig.GetContent(text_skillNotLearn);
@@ -58,51 +88,20 @@
         }
     }
 
-    public void Init(SummonSkillConfig skill, int level, Action clickAction)
+    /// <summary>
+    /// Character entries carry no level: hides the level label, puts the background back to
+    /// white and stores the given click action, which may be null.
+    /// </summary>
+    void ShowCharacterEntry(Action clickAction)
     {
-        nameTxt.text = skill.skill_name.ToString();
-        activeOrPassive.text = LanguageConfig.GetContent(text_summonkill);
-        des.text = skill.GetDescip(null);
         this.clickAction = clickAction;
-        if (level == 0)
-        {
-            lv.text = LanguageConfig.GetContent(text_skillNotLearn);
-            lv.color = SuperTool.CreateColor("FF7474FF");
-            bg.color = Color.black;
-        }
-        else
-        {
-
-            lv.text = "lv" + level;
-            lv.color = Color.white;
-            bg.color = Color.white;
-        }
-    }
-
-    public void Init(PassiveSkillConfig skill, int level, Action clickAction)
-    {
-        nameTxt.text = skill.skill_name.ToString();
-        activeOrPassive.text = LanguageConfig.GetContent(text_passvivekill);
-        des.text = skill.skill_des.ToString();
-        this.clickAction = clickAction;
-        if (level == 0)
-        {
-            lv.text = LanguageConfig.GetContent(text_skillNotLearn);
-            lv.color = SuperTool.CreateColor("FF7474FF");
-            bg.color = Color.black;
-        }
-        else
-        {
-
-            lv.text = "lv" + level;
-            lv.color = Color.white;
-            bg.color = Color.white;
-        }
+        lv.enabled = false;
+        bg.color = Color.white;
     }
 
 
 
-    public void Init(IActiveSkill skill)
+    public void Init(IActiveSkill skill, Action clickAction = null)
     {
         nameTxt.text = skill.SkillName;
         // Any other implementation leaves the kind label as it was.
@@ -115,13 +114,15 @@
             activeOrPassive.text = LanguageConfig.GetContent(text_summonkill);
         }
         des.text = skill.Descript;
+        ShowCharacterEntry(clickAction);
     }
 
-    public void Init(PassiveSkill skill)
+    public void Init(PassiveSkill skill, Action clickAction = null)
     {
         nameTxt.text = skill.config.skill_name.ToString();
         activeOrPassive.text = LanguageConfig.GetContent(text_passvivekill);
         des.text = skill.config.skill_des.ToString();
+        ShowCharacterEntry(clickAction);
     }
 
     public void OnClick()
